Cancelling a panel warmup while it is in flight and then asking for the same panel again loses the second request if the cancelled step has not finished unwinding. The panel then stays cold until someone asks once more. A request made after a cancellation should be honoured even in that window, while repeated requests during a live warmup should still be ignored.

`Enqueue` treats a key in `Running` exactly like one in `Queued` or `Completed`: it returns without recording anything. That is right while the step is live, since a second request adds nothing to work already under way. It is wrong once the step has been cancelled. Cancelling a token only asks the work to stop, and the key probably stays in `Running` until the awaited warmup notices and unwinds, which may take some frames. A request arriving in that gap is measured against work that is about to be thrown away, and no trace of it is left to act on later.

Callers do hit this pattern. `PanelPickup` and `NPCPickup` both call `Enqueue` and `CancelReason` with a reason of their own, probably as the player moves in and out of reach, so a quick step out and back gives precisely enqueue, cancel, enqueue. Take `POBPanelKey.Dialogue` running and just cancelled. Today `Queued.Contains` is false but `Running.Contains` is true, so the call returns and the request is gone. With the new condition, the key is in neither `Queued` nor `Completed`, the running step reports cancellation, and the key goes into both `Queued` and `Queue`. If the same call comes while the step is live, `IsRunningStepCancelled` is false and the call still returns early.

The information I need is already held by the cancellation sources in `RunningReasons`, so asking whether one of them has been cancelled avoids a further piece of static state for `ResetState` to clear. The check does not look at the reason of the new request, and that is deliberate: a different caller wanting the panel after the cancellation has just as good a claim as the original one. It does rest on the drain loop running one step at a time, so that a cancelled source can only belong to the running key; I put that in a comment because the helper would be wrong without it. Taking the key out of `Running` at the moment of cancellation would also open the gate, but the set would then deny work that is still unwinding.

The accepted request must not start beside the old step. `Enqueue` still calls `RunAsync`, which returns at once when a loop is draining, so the entry should simply wait its turn. A cancelled step can also finish successfully if the token is never looked at again; the drain loop should then find the key completed and skip the entry, which is worth confirming. Further requests during the unwinding are stopped by `Queued`, so the key is not queued twice.

A test should hold a warmup open after cancelling it, enqueue the same key, let the first step end, and expect a second warmup to run. Companion cases should show that a repeat during a live step causes no second warmup, and that cancelling again before the old step ends leaves nothing queued for that key.

@@ -51,13 +51,21 @@
         private static bool running;
 
         /// <summary>
-        /// A key that is already queued, running or completed is ignored. Heavy content panels
-        /// always get content warmup, whatever the flag says. Each accepted call starts RunAsync,
-        /// which returns at once if a loop is already draining.
+        /// A key that is already queued or completed is ignored. So is a running key, unless its
+        /// step has been cancelled; the new request then waits in the queue until that step ends.
+        /// Heavy content panels always get content warmup, whatever the flag says. Each accepted
+        /// call starts RunAsync, which returns at once if a loop is already draining.
         /// </summary>
         public static void Enqueue(POBPanelKey key, string reason, bool warmContent = false)
         {
-            if (!CanWarm(key) || Queued.Contains(key) || Running.Contains(key) || Completed.Contains(key))
+            if (!CanWarm(key) || Queued.Contains(key) || Completed.Contains(key))
+            {
+                return;
+            }
+
+            // A live step already covers this request. A cancelled one will not complete the
+            // warmup, so the request has to be kept.
+            if (Running.Contains(key) && !IsRunningStepCancelled())
             {
                 return;
             }
@@ -123,6 +131,23 @@
             }
             RunningReasons.Clear();
             running = false;
+        }
+
+        /// <summary>
+        /// True while a cancelled step is still unwinding. The drain loop runs one step at a time,
+        /// so a cancelled source always belongs to the key that is running now.
+        /// </summary>
+        private static bool IsRunningStepCancelled()
+        {
+            foreach (var cancellationTokenSource in RunningReasons.Values)
+            {
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool CanWarm(POBPanelKey key)
